When a session student is restored from a DTO that has no student, the entity always keeps the student it was linked to before. A pad matched to the wrong person therefore cannot be unlinked by sending the corrected record back. Code that knows its DTOs are complete should be able to ask for an absent student to remove the link. Anyone who does not ask must keep today's behaviour, because an incomplete DTO must not lose a link.

When the translator writes a DTO back to an entity, it only touches `entity.Student` if `dto.Student` is not null. The comment above that condition says this is deliberate: a null student leaves the existing link alone. That is a sensible default, since a null can simply mean that the sender did not fill the student in. The cost is that the translator has no way to express "this session student is not linked to anybody", even when the sender means exactly that.

Take an entity linked to student A and a DTO whose `Student` is null and whose `StudentNameForSession` is "Guest". Under the present lines the entity ends up with the name "Guest" but still points at A, so the session name and the linked record disagree. With the new option switched on, the same input gives the name "Guest" and a null `Student`. With the option off, the result is the same as now. If the DTO carries student B instead, the entity is linked to whatever the student translator restores for B, whether the option is on or off.

The null on its own cannot tell an omitted student from a removed one, so the decision has to come from the code that knows where the DTO came from. I could clear the link on every null, but that would reverse the documented rule and silently drop links for any sender that leaves the student out. A marker on the DTO would let each record decide for itself, but it would alter the data contract, which is a much larger step than this need justifies. A boolean property on the translator, `DetachMissingStudent`, false unless set, keeps the choice explicit and leaves the DTO as it is.

I prefer a property to a constructor argument because translators are resolved through `ApplicationContainer`, and some containers pick the constructor with the most parameters. A second constructor taking a bool could then upset resolution; a plain property should not. The drawback is that it is mutable state: if the container hands out one shared instance, which I still have to check, setting the property there would affect every user of it. The doc comment therefore tells callers to set it on an instance of their own. The property sits on the concrete class and not on `ITeachingSessionStudentTranslator`, so code holding only the interface carries on with the default.

The detaching only removes the reference from the session student to the student. It does not delete or alter the student record, and `StudentNameForSession` still comes from the DTO as before. If the entity has no student to begin with, assigning null again changes nothing. The direction from entity to DTO needs no option, because the question of what a missing student means only arises on the way back. The header comment and the comment above the condition both need to mention the new choice, as the latter would otherwise claim that null can never detach.

Tests should pin down four cases for an entity that already has a student: a null student with the option off keeps the link, a null student with it on clears the link, and a supplied student replaces the link under either setting. A further check that a fresh translator has `DetachMissingStudent` set to false protects existing callers.

@@ -2,7 +2,8 @@
  * Translates a session student between entity and DTO. It copies the pad number, session ID and
  * name, and the correct, incorrect, unresponded and percent figures field by field in both
  * directions. The linked student record goes through the student translator, and only when one is
- * present.
+ * present. A DTO without a student leaves the entity's link alone, unless the translator has been
+ * told to detach missing students.
  */
 using garviNo.Cornerstone.Configuration;
 using garviNo.Cornerstone.Domain.Entities;
@@ -12,6 +13,17 @@
 {
     public class TeachingSessionStudentTranslator : EntityTranslator<ITeachingSessionStudent, ITeachingSessionStudentRepository, TeachingSessionStudentDTO>, ITeachingSessionStudentTranslator
     {
+        /// <summary>
+        /// Gets or sets whether a DTO without a Student removes the entity's existing student link.
+        /// The default is false, which keeps the link.
+        /// </summary>
+        /// <remarks>
+        /// Switch this on only when the DTOs are known to be complete, so that a missing Student
+        /// means "not linked" and not "left out by the sender". Set it on an instance of your own,
+        /// because it applies to every DTO that the instance translates afterwards.
+        /// </remarks>
+        public bool DetachMissingStudent { get; set; }
+
         protected override void AssignValuesFromEntity(ITeachingSessionStudent entity, TeachingSessionStudentDTO dto)
         {
             base.AssignValuesFromEntity(entity, dto);
@@ -42,12 +54,18 @@
             entity.PercentCorrect = dto.PercentCorrect;
             entity.StudentNameForSession = dto.StudentNameForSession;
             
-            // A DTO without a Student keeps the entity's existing student link instead of clearing
-            // it, so sending null cannot detach a student.
+            // By default a DTO without a Student keeps the entity's existing student link instead of
+            // clearing it, because null may only mean that the sender left the student out. With
+            // DetachMissingStudent set, null is taken at its word and the link is removed. The
+            // student record itself is not touched.
             if (dto.Student != null)
             {
                 entity.Student = ApplicationContainer.Instance.ResolveConcrete<IStudentTranslator>().RestoreEntity(dto.Student);
             }
+            else if (DetachMissingStudent)
+            {
+                entity.Student = null;
+            }
         }
     }
 }
